The five decimals QWUND, QSIND, QSANND, QERND and QYIND are stored separately, and the record offers no total of them. Any screen or check that needs one must add them up itself, decide what null means, and watch five members for changes.

The record should supply that total: nulls skipped, null when all five are null. It should announce the total whenever one of the five is assigned. It should also be possible to assign all five in one step, with the total announced only once. The serialized record, the existing members and their own notifications must stay as they are.

The record keeps QWUND, QSIND, QSANND, QERND and QYIND as five nullable decimals. Each setter writes its field and raises its own name, and that is all. The comment above QWUND says outright that nothing totals them, and the header says no decimal is computed from another. So the gap is a known property of the class, not an oversight in one setter.

The cost falls on whoever needs the sum. With nullable decimals, plain addition in C# gives null as soon as one operand is null, so a caller who writes the obvious expression loses the total whenever one member is not filled in. Another caller may replace null with zero and then show 0 for a record where nothing has been entered. Both are easy to write, and they disagree.

Notification is the second half of the problem. A view bound to a total has to refresh when any of the five changes, yet each setter announces only itself. The consumer must subscribe, compare against five names and recompute. The record already knows when its fields change, so it is the natural place to say that the total has changed too.

I therefore want a read-only property, QNDHJ, that works the sum out from the five fields on each read. I prefer this to a sixth stored field, because a stored total can drift from its parts and would need updating in every setter. Five additions are cheap enough that keeping a cached result buys nothing.

The null rule needs fixing precisely. Null members are skipped, and the result is null only if all five are null. If at least one has a value, the result is a number, even when that number is 0. That keeps "nothing entered" apart from "entered and adds up to zero", a distinction the nullable type already makes for each member and which the total should not throw away.

Take QWUND set to 10 and then QSIND set to 5.5, with the other three null. Today that raises QWUND and then QSIND, and a caller who adds the five with the plus operator gets null. With the new setters the sequence is QWUND, QNDHJ, QSIND, QNDHJ. The total reads 10 after the first assignment and 15.5 after the second.

In each setter the order stays field first, then the member's own name, and only then QNDHJ. A handler that reacts to the member's own name can already read the right total, since the field is written before anything is raised. The setters raise even when the assigned value equals the old one, and I keep that for the total as well. Suppressing repeats for one name only would make the class harder to predict.

Filling a record is the case where per-member notification is awkward. Five assignments in a row announce five totals, and the first four may be partial sums that a bound view shows for a moment or a check acts on. SetQND takes all five values, writes every field first, then raises the five names and finally QNDHJ once. No handler can observe a mixture of old and new values among the five.

For example, SetQND(10, 5.5, null, null, 0), with the literals written as decimals, raises QWUND, QSIND, QSANND, QERND, QYIND and QNDHJ, in that order. The total is already 15.5 when the first of those arrives. Passing null for all five empties them and leaves QNDHJ null. Null is a real value here, not a request to keep what was there, and the comment on the method has to say so because the opposite reading is plausible.

Five parameters of the same type are easy to transpose. I considered an array argument, but that moves the mistake to run time and adds a length to check. Separate parameters named after the members let a caller use named arguments, which is the better protection. I keep their order the same as the order in which the members are declared.

Serialization must not move. The class is a DataContract with members opted in through DataMember, so a property without that attribute is left out by the contract serializer. QNDHJ deliberately carries none. A receiver can work the value out from the five members, and a get-only property could not be filled by a reader anyway. SaveAnnualIncomeTaxReportEntity holds these records in a List, and it goes on using the same type with the same serialized members.

Two things outside the class deserve a check. Code that walks the public properties by reflection, such as a grid generating its own columns or a mapper copying columns, would now meet one more property, and one that cannot be written. Also, RaisePropertyChanged probably does no more than fire the event. If it marks the record as modified as well, the extra call changes nothing, since the member's own name has been raised just before.

Some comments become false and have to follow. The header must name the one derived value, and the text over QWUND must no longer claim that nothing totals the five or that an assignment leaves every other member unchanged. QDND is a string whose name resembles the five, so its comment should say it is not part of the sum. A sum beyond the range of decimal would throw OverflowException on read; I leave that alone, because clamping would hide a wrong figure.

Tests should pin the total with all five null, with one value and four nulls, with entries that cancel out to 0, and with a negative entry. They should record the sequence of names for a single setter and for SetQND, and read the total inside the first SetQND notification to prove that the fields are written beforehand. A last test should serialize a record and confirm that QNDHJ does not appear in the output while the five members still do.

@@ -4,8 +4,12 @@
  * YJRBNYSSRJE. Each setter writes its field and then calls RaisePropertyChanged with its property
  * name. The members are listed in an order different from the sibling classes, with ZJ first and
  * GXR and GXSJ last. With no Order on DataMember the serializer still writes them alphabetically,
- * so the listing order affects only how the source reads. Nothing here computes one decimal from
- * another.
+ * so the listing order affects only how the source reads.
+ *
+ * The one derived value is QNDHJ, the sum of QWUND, QSIND, QSANND, QERND and QYIND. It has no
+ * DataMember, so it is not written with the record, and it is worked out on each read. The
+ * setters of those five raise QNDHJ after their own name. SetQND assigns all five together and
+ * raises QNDHJ once. No other decimal here is computed from another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
     /// 对象名：SB_SDSNBA105040
     /// 实体类
     /// </summary>
+    /// <remarks>
+    /// Read or bind QNDHJ for the total of the five Q...ND decimals, and call SetQND to replace all
+    /// five without a partial total being raised in between.
+    /// </remarks>
     [DataContract]
     public class SB_SDSNBA105040Entity : BaseEntity
     {
@@ -80,7 +88,7 @@
         private string _QDND;
         /// <summary>
         /// QDND is a string, unlike the Q...ND decimals below, so no numeric check or arithmetic
-        /// applies to it.
+        /// applies to it. It is not part of QNDHJ, and SetQND does not touch it.
         /// </summary>
         [DataMember]
         public string QDND
@@ -114,42 +122,94 @@
         }
         private decimal? _QWUND;
         /// <summary>
-        /// QWUND, QSIND, QSANND, QERND and QYIND are five independent decimals that nothing here
-        /// totals, so assigning 10 to one leaves every other member unchanged.
+        /// QWUND, QSIND, QSANND, QERND and QYIND are stored independently, so assigning 10 to one
+        /// leaves the other four unchanged. QNDHJ is their sum, and each of the five setters raises
+        /// QNDHJ after its own name. To assign all five with a single QNDHJ notification, use
+        /// SetQND.
         /// </summary>
         [DataMember]
         public decimal? QWUND
         {
             get { return _QWUND; }
-            set { _QWUND = value; RaisePropertyChanged("QWUND"); }
+            set
+            {
+                _QWUND = value;
+                RaisePropertyChanged("QWUND");
+                RaisePropertyChanged("QNDHJ");
+            }
         }
         private decimal? _QSIND;
         [DataMember]
         public decimal? QSIND
         {
             get { return _QSIND; }
-            set { _QSIND = value; RaisePropertyChanged("QSIND"); }
+            set
+            {
+                _QSIND = value;
+                RaisePropertyChanged("QSIND");
+                RaisePropertyChanged("QNDHJ");
+            }
         }
         private decimal? _QSANND;
         [DataMember]
         public decimal? QSANND
         {
             get { return _QSANND; }
-            set { _QSANND = value; RaisePropertyChanged("QSANND"); }
+            set
+            {
+                _QSANND = value;
+                RaisePropertyChanged("QSANND");
+                RaisePropertyChanged("QNDHJ");
+            }
         }
         private decimal? _QERND;
         [DataMember]
         public decimal? QERND
         {
             get { return _QERND; }
-            set { _QERND = value; RaisePropertyChanged("QERND"); }
+            set
+            {
+                _QERND = value;
+                RaisePropertyChanged("QERND");
+                RaisePropertyChanged("QNDHJ");
+            }
         }
         private decimal? _QYIND;
         [DataMember]
         public decimal? QYIND
         {
             get { return _QYIND; }
-            set { _QYIND = value; RaisePropertyChanged("QYIND"); }
+            set
+            {
+                _QYIND = value;
+                RaisePropertyChanged("QYIND");
+                RaisePropertyChanged("QNDHJ");
+            }
+        }
+        /// <summary>
+        /// QNDHJ is the sum of QWUND, QSIND, QSANND, QERND and QYIND. Null members are skipped, and
+        /// the result is null only when all five are null, so a record with nothing entered can be
+        /// told from one whose entries add up to 0.
+        /// </summary>
+        /// <remarks>
+        /// There is no DataMember here on purpose: the value follows from the five members, and the
+        /// serialized record does not carry it.
+        /// </remarks>
+        public decimal? QNDHJ
+        {
+            get
+            {
+                decimal?[] items = { _QWUND, _QSIND, _QSANND, _QERND, _QYIND };
+                decimal? total = null;
+                foreach (decimal? item in items)
+                {
+                    if (item.HasValue)
+                    {
+                        total = total.GetValueOrDefault() + item.Value;
+                    }
+                }
+                return total;
+            }
         }
         private decimal? _ZCJE;
         /// <summary>
@@ -210,5 +270,35 @@
             // value is assigned again.
             set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
         }
+
+        /// <summary>
+        /// Assigns QWUND, QSIND, QSANND, QERND and QYIND in one step. All five fields are written
+        /// before anything is raised, so a handler never sees a mixture of old and new values. The
+        /// five names are then raised in the order of the parameters, followed by QNDHJ once.
+        /// </summary>
+        /// <remarks>
+        /// Null is stored as null; it does not mean that the present value is kept. The parameters
+        /// share one type, so named arguments are the safest way to call this.
+        /// </remarks>
+        /// <param name="qwund">New value of QWUND, or null.</param>
+        /// <param name="qsind">New value of QSIND, or null.</param>
+        /// <param name="qsannd">New value of QSANND, or null.</param>
+        /// <param name="qernd">New value of QERND, or null.</param>
+        /// <param name="qyind">New value of QYIND, or null.</param>
+        public void SetQND(decimal? qwund, decimal? qsind, decimal? qsannd, decimal? qernd, decimal? qyind)
+        {
+            _QWUND = qwund;
+            _QSIND = qsind;
+            _QSANND = qsannd;
+            _QERND = qernd;
+            _QYIND = qyind;
+
+            RaisePropertyChanged("QWUND");
+            RaisePropertyChanged("QSIND");
+            RaisePropertyChanged("QSANND");
+            RaisePropertyChanged("QERND");
+            RaisePropertyChanged("QYIND");
+            RaisePropertyChanged("QNDHJ");
+        }
     }
 }
